The test driver's reflection helpers for reaching into game internals only work in the narrowest case. They only see private instance fields and methods declared directly on the object's own class. Inherited private fields, properties and public members are out of reach. An overloaded method name fails outright instead of being matched by its arguments. When a name is misspelled or missing, the test dies with a bare null reference that does not say what was looked up. Tests should be able to read, set and call any instance member of the game objects, and a lookup that fails should say which member on which type.

The helpers `Get`, `Set` and `Call` let tests reach private state and behaviour of the game objects. Tests use them to read the HUD's `_duration`, to force `_timerItemScore` before a catch, and to invoke `GetItemPosition` and `ObstaclesInitialization` directly. All three go through `target.GetType()` with `BindingFlags.Instance | BindingFlags.NonPublic` and nothing else. That combination has three consequences. The lookup stops at the runtime type, so a private field declared on a base class is never returned. Public members are skipped. `GetMethod` throws an ambiguity exception as soon as two overloads share a name.

Failures are also poor. `Member` returns null when the field is absent, and `Get` then calls `GetValue` on that null. The result is a `NullReferenceException` that names neither the type nor the field. `Call` does the same through a null `MethodInfo`. In a test suite that leans on string member names, a typo or a rename in the game code should fail with a message that points straight at the name.

I want one lookup rule shared by all three helpers. Walk from the runtime type up through `BaseType`, and at each level search instance members that are public or non-public, declared on that level only. `DeclaredOnly` keeps each level's search clean. Private members of a base class are only returned when you ask that base type directly, so the walk is what makes them reachable. Flattening without it would not help, because `FlattenHierarchy` only concerns statics. I put the flags in one private constant next to `FRAME`, so the rule is written once.

For `Get` and `Set`, a field is tried first, which keeps every current call working exactly as it does. If no field of that name exists anywhere in the chain, the same walk looks for a property, and the value is read or written through it. If neither exists, a `MissingMemberException` is thrown, built by one small helper that formats the type name, the kind of member and the name. The file imports `UnityEngine`, whose `Random` is already used in `Start`, so I do not add `using System;`. That would make `Random` ambiguous. Instead I write `System.Type`, `System.Nullable` and `System.MissingMemberException` in full.

For `Call`, at each level of the hierarchy I gather the methods with the given name and prefer the one whose parameters fit the arguments. A fit means the same count, each non-null argument an instance of its parameter type, and a null argument only for a reference or nullable parameter. If none fits but there is exactly one method of that name, I still take it and let `Invoke` do what it does today, including any conversion or its own error. That way a call that works now keeps working even where my fit test is stricter than the runtime binder. A null argument array, which C# produces when a lone `null` is passed to a params parameter, is treated as empty. Before, that case reached `Invoke` with null and worked for parameterless methods. If nothing matches on any level, the same missing-member exception names the method.

I considered leaving `Call` on `GetMethod` and only passing argument types. `GetMethod(name, flags, null, types, null)` cannot take the type of a null argument, though. It would also still not look past the declared type for private methods. The explicit walk handles both and stays small.

Some behaviour stays as it is on purpose. The exception from a method that throws is still wrapped by `Invoke`, just as now, so tests that might check it see no difference. The return value is still whatever `Invoke` returns, and `Play.Call(s.Game, "GetItemPosition")` still unboxes to a `Vector3`. `Member` keeps its name and return type, and it still returns null when no field is found. Only the public helpers turn that into an exception, after also trying properties.

Here are two examples. `Play.Get<float>(s.Hud, "_duration")` finds the private field on the HUD's own type at the first level, just as before, and returns the same float. Suppose instead a test asks for a private field that lives on a base class of the game controller. Today `Member` gives null and the test crashes with a null reference. With the walk, the second level of the hierarchy finds the field and its value comes back. A misspelled name such as `_timerItemScor` now fails with a message like "BF_GameController has no field or property _timerItemScor" instead of a null reference.

A test of the helpers should pin down several cases. An inherited private field can be read and written. A property is reached when no field exists. Of two overloads, the one matching the argument types is chosen. A missing name raises `MissingMemberException` whose message contains both the type and the member name. The existing tests that set `_timerItemScore` and call `ObstaclesInitialization` with a string should pass unchanged.

@@ -9,6 +9,7 @@
 public static class Play
 {
 	public const float FRAME = 1f / 60f;
+	private const BindingFlags MEMBERS = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 	public static readonly int[] StarsZeep = { 10, 25, 50 };
 	public static readonly int[] StarsBubz = { 50, 120, 200 };
 
@@ -65,20 +66,77 @@
 
 	public static string[] Played(int source) { return Audio[source].Played.Select(c => c.name).ToArray(); }
 
+	// Members are looked up on the type of the target and then on each base type, public or not;
+	// a field is tried before a property, and a missing name fails with the type and name.
 	public static T Get<T>(object target, string field)
 	{
-		return (T)Member(target, field).GetValue(target);
+		FieldInfo info = Member(target, field);
+		if (info != null)
+			return (T)info.GetValue(target);
+		return (T)Property(target, field).GetValue(target, null);
 	}
 
-	public static void Set(object target, string field, object value) { Member(target, field).SetValue(target, value); }
+	public static void Set(object target, string field, object value)
+	{
+		FieldInfo info = Member(target, field);
+		if (info != null)
+			info.SetValue(target, value);
+		else
+			Property(target, field).SetValue(target, value, null);
+	}
 
+	// The overload whose parameters take the arguments is chosen; a lone method of the name is taken as it is.
 	public static object Call(object target, string method, params object[] args)
 	{
-		return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+		args = args ?? new object[0];
+		for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+		{
+			MethodInfo[] named = type.GetMethods(MEMBERS).Where(m => m.Name == method).ToArray();
+			MethodInfo info = named.FirstOrDefault(m => Fits(m, args)) ?? (named.Length == 1 ? named[0] : null);
+			if (info != null)
+				return info.Invoke(target, args);
+		}
+		throw Missing(target, "method", method);
+	}
+
+	private static bool Fits(MethodInfo method, object[] args)
+	{
+		ParameterInfo[] parameters = method.GetParameters();
+		if (parameters.Length != args.Length)
+			return false;
+		for (int i = 0; i < args.Length; i++)
+		{
+			System.Type type = parameters[i].ParameterType;
+			if (args[i] == null ? type.IsValueType && System.Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i]))
+				return false;
+		}
+		return true;
 	}
 
 	private static FieldInfo Member(object target, string field)
 	{
-		return target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+		for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+		{
+			FieldInfo info = type.GetField(field, MEMBERS);
+			if (info != null)
+				return info;
+		}
+		return null;
+	}
+
+	private static PropertyInfo Property(object target, string name)
+	{
+		for (System.Type type = target.GetType(); type != null; type = type.BaseType)
+		{
+			PropertyInfo info = type.GetProperty(name, MEMBERS);
+			if (info != null)
+				return info;
+		}
+		throw Missing(target, "field or property", name);
+	}
+
+	private static System.MissingMemberException Missing(object target, string kind, string name)
+	{
+		return new System.MissingMemberException(string.Format("{0} has no {1} {2}", target.GetType().Name, kind, name));
 	}
 }
